A checkpoint taken while the juggernaut is in the middle of its hit records wherever the punch has swung it to. Respawning or loading then leaves it permanently beside its goal. And if power goes off during the last move and a checkpoint falls before the hit is finished, the hit never happens after a respawn, so the hitSwitchables stay off.

A checkpoint at any moment should bring the juggernaut back on a proper cell, with an unfinished hit carried out again whether or not it is powered. Existing save files must keep loading, including those that already hold a displaced position at the goal.

The juggernaut describes its progress with four separate flags: goal, calledForHit, completeHit and isMoving. Only some combinations make sense, because the run has a fixed order: it waits, moves, reaches the goal, hits, and is finished. updateRespawnSetup looks at isMoving for its one special case and treats everything else as standing still. That is wrong for the hit, since a punch is in progress while isMoving is false.

The hit is an iTween punch of hitDistance along z lasting one second, so during that second transform.position is a point on a swing and not a cell. The else branch of updateRespawnSetup copies exactly that value into storedPosition. respawn then stops the tween, writes the stored point back to the transform and clears calledForHit, because storedCompleteHit is false. The repeated hit therefore starts from the displaced point.

Take a goal at z = 10 and a juggernaut whose own z axis lines up with the world's. If the checkpoint falls when the punch has carried it to z = 10.8, storedPosition.z is 10.8 today, and juggernautZPos receives the same number. After a respawn the second punch swings around 10.8 and should settle there, so the juggernaut ends up 0.8 beside its goal for good. With the new behaviour the checkpoint holds 10 and the repeated hit swings around 10.

The second fault is in the last line of respawn, which enables the component only if it is powered. Update does not demand power for the hit: its goal branch comes before the power check, and a started move finishes even when power goes off. So live play allows an unpowered juggernaut to arrive and strike, while the respawned one is switched off before Update can reach the goal branch.

Concretely, suppose power goes off while it rolls onto the goal cell and a checkpoint is taken mid-move. The stored values are powered false, goal true and completeHit false. Today respawn gives enabled = false, and the pending hit does not start unless something else enables the component again. Under the new condition the pending hit alone is enough to enable it, so the next unpaused Update starts the punch and finishHit switches the hitSwitchables on.

I could patch each fault with one more condition on the existing flags. That would work, but the checkpoint code would then have to test calledForHit together with the negation of completeHit, and respawn would need goal with the same negation. Both faults come from having to reassemble the stage of the run out of flags in several methods. A single ordered phase, with Waiting, Moving, AtGoal, Hitting and Done, names the stage directly, so I prefer to rewrite the state handling around it.

For the position during the hit I do not need another field. destination already means the cell that matters while the transform is off it, and it has no use once the move is over. startHit can record the resting position there before the punch begins. The checkpoint then takes destination in both the Moving and the Hitting phase, and the transform in every other phase. Setting it inside startHit also covers a hit repeated after a respawn, where no move has filled destination beforehand.

The test for the goal cell stands twice today, once on arrival and once for a checkpoint taken mid-move. Both compare x and z exactly and ignore y. I put that comparison in one helper that returns AtGoal or Waiting for a given cell, so the checkpoint predicts precisely what arriving would decide. The comparison itself stays as it is. As a result storedPhase never becomes Moving, which suits respawn because it does not resume a move.

respawn turns a stored Hitting into AtGoal, since the tween has been stopped and the hit has to start afresh. The other stored phases are taken over unchanged. Done must not strike again, and it does not: Update starts a hit only from AtGoal and just disables itself in Hitting or Done. That also covers something enabling the component in the middle of a punch, which the calledForHit check handles today.

The save data has to keep its fields and their meaning. juggernautGoal, juggernautCalledForHit and juggernautCompleteHit are each true from a certain phase onwards, so they can be written from the ordered phase without loss. A checkpoint in the middle of a hit still writes true, true and false. Reading goes the other way, testing the furthest stage first, so a finished hit becomes Done and a file with all three flags false becomes Waiting. The enum needs a remark that its order carries meaning.

Files already written during a punch deserve attention, because better checkpoints do not help them: the 10.8 is in the file. A juggernaut that has reached its goal matched goal_trans on x and z at that moment, so restoreFromFileData can put those two coordinates back whenever the restored phase is AtGoal or later. That includes Done, since a hit repeated from a displaced checkpoint may have finished off the cell and then been saved. I leave y as the file has it, because the goal comparison never looked at y. This relies on goal_trans staying where it is within a level, which is probably so but worth checking in the scenes.

completeHit is the one flag I keep as a plain bool field. ClarkTests reads it by name and casts it to bool, so folding it into the phase would break those assertions. It duplicates Done, which I would otherwise avoid, but it is written in only two places: finishHit sets it along with the phase, and respawn derives it from the phase. The other three flags are private, and the phase replaces them.

GameStateLevelSave calls updateRespawnSetup, respawn and the two file methods, and their signatures do not change. What a caller notices is limited to the faults themselves: a juggernaut at its goal comes back on the goal cell, and an unpowered one that still owes its hit performs it. An unpowered juggernaut that is merely waiting on its way still comes back disabled, because neither half of the new condition holds for it.

Tests should pin down the cases between the stages. One takes a checkpoint during the punch, respawns, and expects the goal's x and z at once and completeHit true after the second hit. Another cuts power during the last move, takes the checkpoint before arrival, respawns, and expects the hitSwitchables to come on. A third restores data with the goal flag set and a shifted z and expects the goal's z after the respawn. A checkpoint after a finished hit should not lead to another punch.

@@ -1,9 +1,10 @@
 /*
  * Update drives this while the component is enabled. When idle and powered, it probes the next
  * cell against layerJuggernautMoveCollision and, if the cell is free, moves one cell with
- * moveOnGrid; on arrival, goal is set by matching goal_trans on x and z. At the goal it disables
- * itself and starts an iTween punch, whose completion calls finishHit. updateRespawnSetup copies
- * live flags and position into stored values, and respawn and the save methods use only those.
+ * moveOnGrid; on arrival, matching goal_trans on x and z decides whether it is AtGoal. There it
+ * disables itself and starts an iTween punch, whose completion calls finishHit.
+ * updateRespawnSetup copies power, phase and the cell it belongs on into stored values, and
+ * respawn and the save methods use only those.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,16 +19,18 @@
 	public float hitDistance = 2.0f;
 	public SwitchablePattern[] hitSwitchables;
 
-	private bool goal = false;
-	private bool calledForHit = false;
+	// Waiting and Moving alternate until the goal; from AtGoal on, only a respawn leads back.
+	// The order matters: the save methods compare phases.
+	private enum Phase { Waiting, Moving, AtGoal, Hitting, Done }
+
+	private Phase phase = Phase.Waiting;
+	// Same as Phase.Done, kept as a flag because the tests read it by name.
 	private bool completeHit = false;
-	private bool isMoving = false;
+	// While Moving the cell ahead, while Hitting the cell it stands on.
 	private Vector3 destination;
 
 	private bool storedPowered;
-	private bool storedGoal;
-	private bool storedCalledForHit;
-	private bool storedCompleteHit;
+	private Phase storedPhase;
 	private Vector3 storedPosition;
 
 	private Hashtable hitHT = new Hashtable();
@@ -43,31 +46,31 @@
 	public void respawn()
 	{
 		iTween.Stop(gameObject);
-		isMoving = false;
 		isPowered = storedPowered;
-		goal = storedGoal;
 		// a hit that had not finished starts again
-		calledForHit = storedCompleteHit;
-		completeHit = storedCompleteHit;
+		phase = (storedPhase == Phase.Hitting) ? Phase.AtGoal : storedPhase;
+		completeHit = (phase == Phase.Done);
 		transform.position = storedPosition;
-		enabled = isPowered;
+		// A hit that is still due needs no power, just as in Update.
+		enabled = isPowered || phase == Phase.AtGoal;
 	}
 
 	public void updateRespawnSetup()
 	{
 		storedPowered = isPowered;
-		storedGoal = goal;
-		storedCalledForHit = calledForHit;
-		storedCompleteHit = completeHit;
 		// Mid-move, the checkpoint takes the destination cell, since respawn does not resume a
-		// move; goal is judged for that cell.
-		if (isMoving)
-		{
-			storedPosition = destination;
-			storedGoal = (destination.x == goal_trans.position.x && destination.z == goal_trans.position.z);
-		}
-		else
-			storedPosition = transform.position;
+		// move; the phase is judged for that cell.
+		storedPhase = (phase == Phase.Moving) ? arrivalPhase(destination) : phase;
+		// Mid-hit, the punch swings the transform off its cell, so destination counts there too.
+		bool offCell = (phase == Phase.Moving || phase == Phase.Hitting);
+		storedPosition = offCell ? destination : transform.position;
+	}
+
+	// Only x and z are compared, exactly; y is ignored.
+	private Phase arrivalPhase(Vector3 cell)
+	{
+		bool onGoal = (cell.x == goal_trans.position.x && cell.z == goal_trans.position.z);
+		return onGoal ? Phase.AtGoal : Phase.Waiting;
 	}
 
 	/// <summary>
@@ -76,9 +79,10 @@
 	public void translateToFileData(LevelSaveData levelData, int index)
 	{
 		levelData.juggernautPowered = storedPowered;
-		levelData.juggernautGoal = storedGoal;
-		levelData.juggernautCalledForHit = storedCalledForHit;
-		levelData.juggernautCompleteHit = storedCompleteHit;
+		// The save data keeps three flags, each true from its phase on.
+		levelData.juggernautGoal = (storedPhase >= Phase.AtGoal);
+		levelData.juggernautCalledForHit = (storedPhase >= Phase.Hitting);
+		levelData.juggernautCompleteHit = (storedPhase == Phase.Done);
 		levelData.juggernautXPos = storedPosition.x;
 		levelData.juggernautYPos = storedPosition.y;
 		levelData.juggernautZPos = storedPosition.z;
@@ -87,10 +91,21 @@
 	public void restoreFromFileData(LevelSaveData levelData, int index)
 	{
 		storedPowered = levelData.juggernautPowered;
-		storedGoal = levelData.juggernautGoal;
-		storedCalledForHit = levelData.juggernautCalledForHit;
-		storedCompleteHit = levelData.juggernautCompleteHit;
+		if (levelData.juggernautCompleteHit)
+			storedPhase = Phase.Done;
+		else if (levelData.juggernautCalledForHit)
+			storedPhase = Phase.Hitting;
+		else if (levelData.juggernautGoal)
+			storedPhase = Phase.AtGoal;
+		else
+			storedPhase = Phase.Waiting;
 		storedPosition = new Vector3(levelData.juggernautXPos, levelData.juggernautYPos, levelData.juggernautZPos);
+		// Older files can hold a point of the punch's swing; at the goal, x and z are the goal's.
+		if (storedPhase >= Phase.AtGoal)
+		{
+			storedPosition.x = goal_trans.position.x;
+			storedPosition.z = goal_trans.position.z;
+		}
 	}
 
 	internal override void switchOn()
@@ -106,21 +121,17 @@
 		{
 			// A started move always finishes, even if power goes off meanwhile, because this
 			// branch runs first.
-			if (isMoving)
+			if (phase == Phase.Moving)
 			{
 				if (NPCProcedures.moveOnGrid(moveDirection, destination, moveSpeed, transform))
-				{
-					isMoving = false;
-					// Only x and z are compared, exactly; y is ignored.
-					goal = (transform.position.x == goal_trans.position.x && transform.position.z == goal_trans.position.z);
-				}
+					phase = arrivalPhase(transform.position);
 			}
-			else if (goal)
+			else if (phase != Phase.Waiting)
 			{
-				// Reaching the goal is final: Update stops, and calledForHit lets the punch start
-				// only once.
+				// Reaching the goal is final: Update stops, and the punch starts only from AtGoal,
+				// so only once.
 				enabled = false;
-				if (!calledForHit)
+				if (phase == Phase.AtGoal)
 					startHit();
 			}
 			else if (!isPowered)
@@ -130,14 +141,16 @@
 			else if (!NPCProcedures.checkNearCollision(transform.position, moveDirection, 0, Common.layerJuggernautMoveCollision))
 			{
 				destination = NPCProcedures.getVirtualGridDestination(transform.position, moveDirection);
-				isMoving = true;
+				phase = Phase.Moving;
 			}
 		}
 	}
 
 	private void startHit()
 	{
-		calledForHit = true;
+		phase = Phase.Hitting;
+		// Kept for checkpoints, as the punch moves the transform.
+		destination = transform.position;
 		hitHT.Clear();
 		// Punch of hitDistance along z, lasting one second; finishHit is called by name when it
 		// ends.
@@ -150,6 +163,7 @@
 
 	void finishHit()
 	{
+		phase = Phase.Done;
 		completeHit = true;
 		foreach (SwitchablePattern switchable in hitSwitchables)
 			switchable.switchOn();
